Deleting an organisme from its row in the list copes badly with anything short of full success. If the API call or the reload after it fails, nothing in the deletion closes the "Supprimer" loading indicator. If only the reload fails, the row still behaves as though the organisme existed: it can be opened, and deleting it again repeats the question and the API call.

The indicator should close whatever happens. A row should not open while its organisme is being deleted or once it is gone. Deleting an already deleted row should simply refresh the list. A normal deletion should look the same as today.

The deletion is a straight sequence today: confirm, show the loading indicator, call ApiDelete with the identifier as a string, await Parent.LoadOrganismes, then await EndingLoading. The last call is only reached when both awaits before it complete. If either throws, the exception leaves SupprimerOrganisme with the indicator still up. SafeExecuteAsync probably catches and reports the error, but I don't want to count on it knowing that this particular method opened an indicator.

The second problem is that the row has no memory. Deleting on the server and refreshing the list are two separate steps, and the first can succeed while the second doesn't. The row then represents something that no longer exists, yet nothing in it records that. ModifierOrganisme still navigates with the stale Organisme, and SupprimerOrganisme still starts from the beginning.

Take an organisme whose identifier is 42, where ApiDelete succeeds and LoadOrganismes throws. At present "42" is sent, the indicator stays open, and a second deletion asks the question again and sends "42" again for a record already gone. With the new flow the indicator closes, the row remembers the deletion, and a second attempt skips both the question and the API call and goes directly to LoadOrganismes. If ApiDelete itself throws for 42, the row does not count as deleted, so the next attempt asks and sends "42" as before, and the row can be opened again.

I need two facts rather than one. SuppressionEnCours covers the time when the work is running and is cleared at the end whatever the outcome. EstSupprime is set only after ApiDelete has returned and never goes back. Merging them would either reopen a dead row after a failed reload or lock a live row after a failed API call. There is no need to reset EstSupprime: the parent builds a new row for each Organisme when it fills its list, so a successful reload brings fresh rows.

Opening is what has to be blocked, and a condition on ModifierOrganismeCommand is the natural place, since a bound control can then show itself as unavailable. That only works if the command that gets notified is the one the view holds. The present getters build a new MvxAsyncCommand at every read, so raising RaiseCanExecuteChanged on a freshly read one would reach nobody. I therefore create both commands in the constructor and keep them as get-only properties of the same IMvxCommand type. The constructor keeps its two parameters, so the parent's calls are unaffected. For the deletion command this has a useful effect too: MvxAsyncCommand by default refuses overlapping runs, but only per instance, so a single instance per row makes that protection hold for everyone who reads the property.

I considered taking the row out of the parent's list locally when the reload fails. That goes against the design stated in the header, where the list is rebuilt from the server rather than edited in place, and it would need the parent to cooperate. Retrying the reload from the row keeps that design and leaves the user a way out of the stale state. I also considered disabling deletion on a deleted row, but then the row would be completely inert with no means of refreshing from it.

For the indicator, a finally block is better than catching. The exception still travels to SafeExecuteAsync as it does now, so error reporting doesn't change, and awaiting EndingLoading inside finally is legal C#. The flag change and ShowLoading go inside the try, so a failure there can't leave the row stuck as busy. On a fully successful run the order of ShowLoading, ApiDelete, LoadOrganismes and EndingLoading stays what it is, as does the confirmation text. Declining the confirmation still does nothing.

One thing remains to be checked: whether ApiDelete signals every refusal by throwing. The present code ignores any result it returns, and I keep that. If it can return quietly after a refusal, EstSupprime would be set wrongly, but the reload that follows would normally replace the row with a fresh one. If that reload also failed, the next deletion attempt would only reload, which still leads back to a correct list.

Tests should pin down four cases: both steps succeed, ApiDelete throws, LoadOrganismes throws, and a second deletion follows a failed reload. In each, the indicator must be closed at the end; in the last, ApiDelete must have been called once in total and the question asked once. ModifierOrganismeCommand.CanExecute should be false during the work, true again after a failed API call, and false after a failed reload. Since the dialogs are static and the API service is created in place, such tests probably need some substitution at that level.

@@ -1,7 +1,9 @@
 /*
  * Represents one Organisme in the list held by LesOrganismesViewModel, exposing its name, opening
  * its detail page and deleting it through the API. After a confirmed deletion it asks the parent
- * to reload, so the list is rebuilt from the server rather than edited locally.
+ * to reload, so the list is rebuilt from the server rather than edited locally. If that reload
+ * fails, the row stays displayed but remembers that its Organisme is gone: it can no longer be
+ * opened, and deleting it again only asks the parent for the reload.
  */
 using MvvmCross.Commands;
 using Syncfusion.Maui.Core;
@@ -17,6 +19,10 @@
     {
         readonly Organisme Organisme;
         LesOrganismesViewModel Parent { get; set; }
+        // True while the deletion, or the reload that follows it, is running.
+        bool SuppressionEnCours;
+        // True once the API call has gone through. Never reset: a successful reload brings new rows.
+        bool EstSupprime;
         #region Propriétés
 
         /// <summary>
@@ -34,6 +40,11 @@
         {
             this.Parent = parent;
             this.Organisme = organisme;
+            this.ModifierOrganismeCommand = new MvxAsyncCommand(
+                () => SafeExecuteAsync(ModifierOrganisme, "ModifierOrganismeCommand"),
+                () => !this.SuppressionEnCours && !this.EstSupprime);
+            this.SupprimerOrganismeCommand = new MvxAsyncCommand(
+                () => SafeExecuteAsync(SupprimerOrganisme, "SupprimerOrganismeCommand"));
         }
 
         public string Libelle
@@ -47,13 +58,10 @@
 
         #region Commands
 
-        public IMvxCommand ModifierOrganismeCommand
-        {
-            get
-            {
-                return new MvxAsyncCommand(() => SafeExecuteAsync(ModifierOrganisme, "ModifierOrganismeCommand"));
-            }
-        }
+        /// <summary>
+        /// Unavailable while the Organisme is being deleted, and for good once it has been.
+        /// </summary>
+        public IMvxCommand ModifierOrganismeCommand { get; }
 
         async Task ModifierOrganisme()
         {
@@ -61,23 +69,37 @@
             // from this instance.
             await ApplicationViewModel.Instance.Navigate<LesOrganismesDetailViewModel, Organisme>(this.Organisme);
         }
-        public IMvxCommand SupprimerOrganismeCommand
-        {
-            get
-            {
-                return new MvxAsyncCommand(() => SafeExecuteAsync(SupprimerOrganisme, "SupprimerOrganismeCommand"));
-            }
-        }
+        /// <summary>
+        /// Deletes the Organisme, or only reloads the list if it is already deleted.
+        /// </summary>
+        public IMvxCommand SupprimerOrganismeCommand { get; }
 
         async Task SupprimerOrganisme()
         {
-            if (await UserDialogsExtensions.ConfirmAsync("Êtes-vous sûr de vouloir supprimer cet organisme ?" ))
+            // Once the Organisme is deleted there is nothing left to confirm, only the reload to redo.
+            if (!this.EstSupprime && !await UserDialogsExtensions.ConfirmAsync("Êtes-vous sûr de vouloir supprimer cet organisme ?" ))
             {
+                return;
+            }
+
+            try
+            {
+                this.SuppressionEnCours = true;
+                this.ModifierOrganismeCommand.RaiseCanExecuteChanged();
                 UserDialogsExtensions.ShowLoading("Supprimer");
-                // The API is addressed by the string form of the identifier; the row stays in
-                // memory until the reload below replaces the whole list.
-                await new ApiServiceImpl<Organisme>().ApiDelete(this.Organisme.OrganismeID.ToString());
+                if (!this.EstSupprime)
+                {
+                    // The API is addressed by the string form of the identifier; the row stays in
+                    // memory until the reload below replaces the whole list.
+                    await new ApiServiceImpl<Organisme>().ApiDelete(this.Organisme.OrganismeID.ToString());
+                    this.EstSupprime = true;
+                }
                 await Parent.LoadOrganismes();
+            }
+            finally
+            {
+                this.SuppressionEnCours = false;
+                this.ModifierOrganismeCommand.RaiseCanExecuteChanged();
                 await UserDialogsExtensions.EndingLoading();
             }
         }
